Functions carry an associated form and a db_function_sequence, but nothing here uses them together. A screen that wants one form's functions in display order must load everything, filter it and sort it, deciding for itself where unsequenced functions go. Changing the order means renumbering by hand.

We want to read one form's functions in sequence, unsequenced ones last and ties settled by id. We also want to reorder a form from a list of ids, with unlisted functions following in their current order. Numbering starts at 1, only functions whose number changes are saved, with the caller's last-modified details, and unknown or repeated ids are refused before anything is saved.

The mapper fills db_associated_form and db_function_sequence on every object, so each function already knows which form it sits on and where it belongs there. The handler does nothing with that pair. GetAll appends each row as the callback delivers it, and its own comment says the list keeps delivery order. Anyone drawing a form therefore has to narrow and sort the whole list on their own.

The awkward part is that db_function_sequence is read as Nullable<Int32>, while its integer neighbour db_function_created_by is plain Int32. A function may have no place yet, and each caller has to decide what that means. The framework's default comparison puts null before every number, so a careless sort shows unplaced functions first. One screen could easily choose differently from another, which is a good reason to settle the rule once, next to the mapping.

Take three functions on one form, delivered in this order: id 11 with sequence 2, id 12 with null, id 13 with sequence 1. Today GetAll returns 11, 12, 13, mixed with the functions of every other form. With the new read, asking for that form gives 13, 11, 12. The placed ones come first in ascending order and the unplaced one comes last.

I build that read on GetAll and filter in memory. A query restricted to one form would do less work, but it belongs in the data access class, and I would have to check whether one exists before calling it. A function catalogue is probably small, so reading it whole is acceptable here. Going through GetAll also means the form read uses the same row mapping, and a subclass that overrides GetAll is respected. GetAll itself keeps its delivery order, because existing callers may rely on it.

The comparison needs a tie-break. List.Sort is not stable, so two functions that share sequence 2, or two that both have null, could swap places depending on the rest of the list. Falling back to db_function_id makes the result the same every time. The null check comes first: when exactly one side has a value, that side wins. Otherwise Nullable.Compare handles both remaining cases, since two nulls compare as equal and drop through to the id.

Form names are matched with the plain string equality operator, so case and trailing blanks count. The database may well compare more loosely than that, but guessing a looser rule here could merge forms that someone meant to keep apart. An unknown form gives an empty list, in line with how GetAll behaves when no rows come back. Passing null selects functions whose form is null, which is probably how a missing value arrives from the reader.

For reordering, I take the ids in the wanted order rather than a list of edited objects. Ids are all a reorder really expresses, and accepting whole objects would let unrelated field changes slip into the same call. Inside, the form's functions are fetched in their current order, the listed ones are moved to the front, and whatever remains follows. A screen can then send only the function the user promoted, and an empty list simply closes the gaps in the numbering.

With the same three functions, sending only id 12 gives the order 12, 13, 11. Their sequences become 1, 2 and 3, and all three are saved because each number differs from what was stored. Sending only id 13 gives 13, 11, 12. The first two already hold 1 and 2, so only 12 is saved, moving from null to 3. Skipping unchanged rows matters beyond saving work: a function that did not move should not look freshly modified.

Bad input has to be caught before the first write. The arrangement removes each function from the remaining list as it is placed, so an id from another form and an id given twice fail the same lookup and raise the same ArgumentException. Silently ignoring either would leave a caller believing in an order that was never stored. Because the arrangement is complete before the saving loop begins, a rejected call leaves every row as it was.

The last-modified date and user come from the caller. The handler could take the current time itself, but then it would have to choose between local and universal time, and I have no basis here for that choice. The two parameters stand with the date ahead of the user, which is the order in which the write methods of this class pass those fields. Only functions that are actually renumbered receive the new values.

Each renumbered function goes through the existing Update, so the positional argument list stays in one place. The price is that the saves are separate calls with no transaction around them at this level. If one fails halfway, the earlier ones probably stay stored. Repeating the same full list of ids repairs that, because rows already holding the right number are skipped and the rest are written. With a partial list the unlisted functions take their order from whatever is stored at that moment, so I would advise a full list for a retry.

Update also saves the whole object as it was read moments before, so a change made by someone else between the read and the save could be overwritten. The usual cycle of fetching an object, changing it and passing it back has the same exposure, and narrowing it would take a statement that writes the sequence alone. The result is the sum of the counts Update returns, so it means affected records just as it does for a single update.

Tests should pin the sort with a mix of numbers, nulls and duplicates, including two nulls ordered by id. They should cover a full reorder, a partial one and an empty list, checking which functions are saved as well as their numbers. An id from another form and a repeated id should both throw with nothing saved. Since GetAll and Update are virtual, a small subclass that serves a fixed list and records updates covers all of this without a database. The header comment also needs a sentence, because the class now looks after a form's display order as well as moving records.

@@ -3,7 +3,9 @@
  * update and delete to FucntionsMasterDataAccess. Read methods pass the data access a callback,
  * and GetFucntionsMaster builds an object from each row handed to it. Write methods unpack the
  * object into positional arguments. No state is shared, because each call constructs its own
- * data-access instance.
+ * data-access instance. The display order of a form's functions is also kept here:
+ * GetBydb_associated_form reads it, and UpdateSequence renumbers db_function_sequence with one
+ * Update for each function whose number changes.
  */
 #region Using
 using System;
@@ -43,7 +45,7 @@
             List<FucntionsMaster> returnValue = new List<FucntionsMaster>();
 			FucntionsMasterDataAccess ia=new FucntionsMasterDataAccess();
 			// Each callback invocation maps the current row and appends it, so the list keeps the
-			// delivery order of the rows.
+			// delivery order of the rows. Only GetBydb_associated_form sorts by sequence.
 			ia.GetAll(delegate(IDataReader reader){
                 returnValue.Add(GetFucntionsMaster(reader));
 			});
@@ -69,6 +71,21 @@
 		}
 
         /// <summary>
+		/// Get the FucntionsMasters of one form in display order.
+		/// </summary>
+		/// <param name="db_associated_form">Form name, matched exactly</param>
+		/// <returns>FucntionsMasters of the form, empty when there are none</returns>
+		public virtual List<FucntionsMaster> GetBydb_associated_form(String db_associated_form)
+		{
+			List<FucntionsMaster> returnValue = GetAll().FindAll(delegate(FucntionsMaster item)
+			{
+				return item.db_associated_form == db_associated_form;
+			});
+			returnValue.Sort(CompareSequence);
+			return returnValue;
+		}
+
+        /// <summary>
 		/// Insert FucntionsMaster by <see cref="WelbeVo.BraraVex.DataAccess.Server.FucntionsMasterDataAccess.Insert"/>.
 		/// </summary>
 		public virtual void Insert(FucntionsMaster item)
@@ -94,6 +111,33 @@
 		}
 
         /// <summary>
+		/// Renumber the functions of one form from 1, the given ids first and in the given order.
+		/// Functions of the form that are not listed follow in their current order.
+		/// </summary>
+		/// <returns>Return affected record count.</returns>
+		public virtual int UpdateSequence(String db_associated_form, IList<Int32> db_function_ids, DateTime db_function_lastmod_dt, Int32 db_function_lastmod_by)
+		{
+			// The whole order is settled before the first write, so a bad id changes no row.
+			List<FucntionsMaster> ordered = ArrangeByIds(GetBydb_associated_form(db_associated_form), db_function_ids);
+			int affected = 0;
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				FucntionsMaster item = ordered[i];
+				Int32 position = i + 1;
+				// A function that keeps its number also keeps its last-modified details.
+				if (item.db_function_sequence == position)
+				{
+					continue;
+				}
+				item.db_function_sequence = position;
+				item.db_function_lastmod_dt = db_function_lastmod_dt;
+				item.db_function_lastmod_by = db_function_lastmod_by;
+				affected += Update(item);
+			}
+			return affected;
+		}
+
+        /// <summary>
 		/// Delete FucntionsMaster by <see cref="WelbeVo.BraraVex.DataAccess.Server.FucntionsMasterDataAccess.DeleteBydb_function_id"/>.
 		/// </summary>
 		/// <returns>Return affected record count.</returns>
@@ -107,6 +151,45 @@
 
 
 	
+
+		/// <summary>
+		/// Move the functions with the given ids to the front, in the order of the ids
+		/// </summary>
+		/// <returns>All functions of the list in their new order</returns>
+		private static List<FucntionsMaster> ArrangeByIds(List<FucntionsMaster> remaining, IList<Int32> db_function_ids)
+		{
+			List<FucntionsMaster> ordered = new List<FucntionsMaster>();
+			foreach (Int32 id in db_function_ids)
+			{
+				int index = remaining.FindIndex(delegate(FucntionsMaster item)
+				{
+					return item.db_function_id == id;
+				});
+				// Placed functions leave the remaining list, so a repeated id ends up here too.
+				if (index < 0)
+				{
+					throw new ArgumentException("Function " + id + " is repeated or is not on the form.", "db_function_ids");
+				}
+				ordered.Add(remaining[index]);
+				remaining.RemoveAt(index);
+			}
+			ordered.AddRange(remaining);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Compare by db_function_sequence with nulls last, then by db_function_id
+		/// </summary>
+		private static int CompareSequence(FucntionsMaster x, FucntionsMaster y)
+		{
+			if (x.db_function_sequence.HasValue != y.db_function_sequence.HasValue)
+			{
+				return x.db_function_sequence.HasValue ? -1 : 1;
+			}
+			int result = Nullable.Compare<Int32>(x.db_function_sequence, y.db_function_sequence);
+			// List.Sort is not stable, so equal sequences need the id to give a fixed order.
+			return result != 0 ? result : x.db_function_id.CompareTo(y.db_function_id);
+		}
 
 		/// <summary>
 		/// Get defualt FucntionsMaster value
@@ -125,7 +208,8 @@
 			returnValue.db_associated_form=DBHelper.GetColumnValue<String>(reader,"db_associated_form");
 			returnValue.db_typeof_access=DBHelper.GetColumnValue<String>(reader,"db_typeof_access");
 			// db_function_sequence is the one integer column read as Nullable<Int32>, while the
-			// user-id columns are plain Int32.
+			// user-id columns are plain Int32. Null means the function has no place on its form
+			// yet, and CompareSequence sorts it last.
 			returnValue.db_function_sequence=DBHelper.GetColumnValue<Nullable<Int32>>(reader,"db_function_sequence");
 			returnValue.db_function_created_by=DBHelper.GetColumnValue<Int32>(reader,"db_function_created_by");
 			returnValue.db_function_created_dt=DBHelper.GetColumnValue<DateTime>(reader,"db_function_created_dt");
